The tests for the execution strategies leave gaps. The reconnect test only counts how often the popup was switched, so a popup that was hidden instead of shown would still pass. Nothing covers the reconnect retry when the network works, or when the server answers with an error; neither should bring the popup up, and in both the action should run once. The check on a missing response during the auth retry says it is not retried, yet never proves it. Please cover these cases, so that a needless popup or repeated request fails a test.

The reconnect test ends with one number. Its popup fake adds one to Shown on every SetActive call and ignores the isActive argument, and the test asserts that the total is 1. The comment above the assertion admits as much: showing and hiding count alike. What matters to a player who is offline is that the popup is on screen, and a bare count cannot say that.

Take a strategy that, by mistake, calls SetActive(false) once while the network is down. Under the present lines Shown becomes 1 and the assertion passes, although the player never sees anything. If the fake keeps the arguments instead, it holds a single false, and comparing that with a single true fails. For the correct behaviour, one call with true, both versions pass, so the stronger check asks nothing new of a strategy that works.

The fake therefore should keep the ordered list of values it was given. I could have added a second counter for hides, or a flag with the last state, but each loses something: two counters lose the order, and a last-state flag loses the count that is checked today. A list preserves both, and one equality against an array with a single true covers the old check and the new one together. It needs the generic collections namespace, and since the fake no longer merely counts, its name should change too. It is a private nested class, so the rename stays inside the test class.

The second gap is that the only reconnect case exercised here is the one where the action always throws NoResponseException. The method is named for retrying when there is no internet, so the two neighbouring situations deserve a case each: an action that succeeds, and an action that reaches the server and gets an error back. In neither of them is the network down, so the popup has no business appearing.

For the working network I count attempts inside the action and expect exactly 1. I also expect no true among the recorded switches. I deliberately do not demand that the list is empty. A strategy may reasonably hide the popup on its way out whether or not it was up, and such a call changes nothing for the player. Requiring an empty list would pin an implementation detail that I would have to look up in the strategy first.

For the server error the action throws ApiResponseException with the SessionNotValid code. I expect the same exception type to come out, carrying the same code, after one attempt and without the popup. This rests on the strategy treating only a missing response as a lost connection, which its name and the exception used by the offline action suggest; it is probably so, but it still has to be checked against the strategy itself. If it turned out to retry server errors as well, the new case would expose a real question about the design, as the player would be told to reconnect while the connection is fine.

The third gap sits in the auth retry test. Its comment says that a missing response is passed on to the caller, not retried, but the assertion only checks that NoResponseException eventually arrives. Suppose the strategy ran the action twice and then let the exception through: the present lines pass, because the type is right at the end. With a counter in the action, attempts would be 2 against an expected 1, and the test fails as its comment promises.

That test already has an attempts variable which it resets before reuse, so I use it rather than declare another. The action becomes a block that increments and then throws. I also assert that login.Calls is still 4, the value established just before by the auth error that never goes away. A lost connection is not an auth error, and trying to log in over a dead connection would only produce a second failure. Together the two numbers say that the exception went straight through.

The existing reconnect test races the retry against a 5000 ms delay, so that an endless loop fails an assertion instead of hanging the run. Both new cases need that protection even more, because they pass CancellationToken.None and nothing else would end a loop. Repeating the race three times would be noise, so I want it in one small helper that asserts the task won the race and then awaits it, which lets the task's own exception through.

The helper has to keep the meaning of the cancellation check. Task.WhenAny completes normally even when the task it returns was cancelled or faulted, so the race itself never throws the task's exception; only the await that follows does. For the offline case the retry is cancelled after 200 ms, wins the race, and the await raises an OperationCanceledException, which ThrowsAnyAsync accepts. If the retry never ended, the failed Assert.Same would raise an assertion exception instead, and ThrowsAnyAsync would reject it as the wrong type. No check is lost by moving the race inside.

One limit remains: when one of the new cases times out, the loop it started keeps running in the background until the process ends, since no token stops it. That only happens on a failing run, and I prefer it to a token with a timeout, because a cancellation would blur the line between a strategy that hangs and one that passes errors on. The actions also yield before they finish, as the offline action does, so the strategy sees a task that ends later, the way a request does.

I leave out the case where the network comes back after the popup is shown. It is worth having, but it depends on how the strategy notices that the connection has returned and how long it waits, and guessing at either could produce a slow or unreliable test. Finally, the opening comment speaks of the last three tests and of counting fakes for both login and the popup. With two more cases and a popup that records its switches, both statements would be wrong, so that comment has to follow.

@@ -5,10 +5,12 @@
  * turned off. The server starts once, through a static field, and each test first checks that it
  * has not faulted. Tests boot the game, then resolve its services from the scene's container
  * through Get. Game tasks only finish while frames run, so results are read through Run and Error,
- * which pump the frame loop first. The last three tests call the communicators' response parsing
- * and the execution strategies directly, with counting fakes for login and the popup.
+ * which pump the frame loop first. The last five tests call the communicators' response parsing
+ * and the execution strategies directly, with a fake login that counts its calls and a fake popup
+ * that records how it was switched.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ApiCommunication.Exceptions;
@@ -188,9 +190,17 @@
             // An auth error that never goes away, with the retry argument 2, costs three more
             // logins (4 - 1) and ends with the default "none".
             Assert.Equal(4, login.Calls);
+            attempts = 0;
             // A missing response is passed on to the caller, not retried.
             await Assert.ThrowsAsync<NoResponseException>(() => strategies.RetryOnAuthException<string, ApiResponseException>(
-                () => throw new NoResponseException("down", null), "none"));
+                () =>
+                {
+                    attempts++;
+                    throw new NoResponseException("down", null);
+                }, "none"));
+            Assert.Equal(1, attempts);
+            // It is no auth error either, so the login count stays at 4.
+            Assert.Equal(4, login.Calls);
             // An already-cancelled token stops the call even though the action itself would
             // succeed.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => strategies.RetryOnAuthException<string, ApiResponseException>(
@@ -203,7 +213,7 @@
             // Cancels after 200 ms, which is the only way the retry can end while the network
             // stays down.
             var cancel = new CancellationTokenSource(200);
-            var popup = new CountingPopup();
+            var popup = new RecordingPopup();
             Func<Task> offline = async () =>
             {
                 // Yield makes the action fail asynchronously, as a real request would.
@@ -212,22 +222,56 @@
             };
 
             Task retry = new ExecutionStrategies(new CountingLogin()).RetryIfNoInternetWithReconnectPopup(offline, popup, cancel.Token);
-            // Racing against a 5 s delay turns a retry loop that never ends into a failed
-            // assertion instead of a hung test.
-            Assert.Same(retry, await Task.WhenAny(retry, Task.Delay(5000)));
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => retry);
-            // CountingPopup counts every SetActive call, showing and hiding alike, so 1 means the
-            // popup was switched once.
-            Assert.Equal(1, popup.Shown);
-        }
-
-        private class CountingPopup : IView
-        {
-            public int Shown;
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => InTime(retry));
+            // The popup was switched once, and that switch showed it.
+            Assert.Equal(new[] { true }, popup.Switches);
+        }
+
+        [Fact]
+        public async Task ReconnectRetryWithANetworkRunsOnceWithoutThePopup()
+        {
+            var popup = new RecordingPopup();
+            int attempts = 0;
+            Func<Task> online = async () =>
+            {
+                await Task.Yield();
+                attempts++;
+            };
+
+            await InTime(new ExecutionStrategies(new CountingLogin()).RetryIfNoInternetWithReconnectPopup(online, popup, CancellationToken.None));
+            Assert.Equal(1, attempts);
+            // Hiding a popup that is not up does no harm, so only showing it is ruled out.
+            Assert.DoesNotContain(true, popup.Switches);
+        }
+
+        [Fact]
+        public async Task ReconnectRetryPassesAServerErrorOnWithoutThePopup()
+        {
+            var popup = new RecordingPopup();
+            int attempts = 0;
+            // The server did answer, so the network is up and reconnecting would not help.
+            Func<Task> refused = async () =>
+            {
+                await Task.Yield();
+                attempts++;
+                throw new ApiResponseException(ResponseErrorCode.SessionNotValid);
+            };
+
+            Task retry = new ExecutionStrategies(new CountingLogin()).RetryIfNoInternetWithReconnectPopup(refused, popup, CancellationToken.None);
+            ApiResponseException error = await Assert.ThrowsAsync<ApiResponseException>(() => InTime(retry));
+            Assert.Equal(ResponseErrorCode.SessionNotValid, error.ErrorCode);
+            Assert.Equal(1, attempts);
+            Assert.DoesNotContain(true, popup.Switches);
+        }
+
+        private class RecordingPopup : IView
+        {
+            // The argument of every SetActive call, in order: true shows the popup, false hides it.
+            public readonly List<bool> Switches = new List<bool>();
 
             public void SetActive(bool isActive)
             {
-                Shown++;
+                Switches.Add(isActive);
             }
         }
 
@@ -265,6 +309,14 @@
             return task.GetAwaiter().GetResult();
         }
 
+        private static async Task InTime(Task task)
+        {
+            // Racing against a 5 s delay turns a retry loop that never ends into a failed
+            // assertion instead of a hung test. The await then passes on the task's own exception.
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(5000)));
+            await task;
+        }
+
         private static ApiResponseException Error<T>(Task<T> task)
         {
             // Runs the task to its end, expects it to fail with ApiResponseException and returns
